The treatment grid can only be read by column and row. Nothing maps a field position to the cell that covers it. Yet that is the main thing a rate controller needs: take the current north/east position and find out which zone applies there. Each caller now has to redo the cell arithmetic from the box and cell sizes. They also have to decide for themselves what happens at the outer edges. It should be possible to ask the grid directly for the cell and the zone index at a position. Positions outside the grid should be reported as not found rather than throwing or wrapping into another row.

Today the grid knows its geometry, but only partly and only privately. InitGrid receives minNorthPosition, minEastPosition, the two cell sizes and the column and row counts. It keeps the sizes and counts in fields and folds the origin into m_Boundbox through Set. GetZoneIndex and GetZone take a column and row and pass them straight to GetCellIndex. GetCellIndex computes row * m_NumColumns + column with no range check. So a column one past the end silently reads the first cell of the next row. Nothing turns a geographic position into a column and row.

The origin is the missing piece for that conversion. I could read it back from BoundBox, but the box has a public setter, so anyone can replace it after InitGrid. Also, nothing in this class shows which of its members is east and which is north. It is more robust to keep the two minimum positions in fields of their own, set next to the cell sizes in InitGrid. The copy constructor copies every other piece of geometry, so it must copy these two as well. Otherwise a copied grid would resolve every position against an origin of zero. They are plain doubles, so copying them does not change the reference-sharing behaviour that the constructor's comment describes.

The new lookup takes a north and east position and returns a bool with the column and row as out parameters. That matches the grid's habit of reporting success with a bool, as InitGrid does. It also lets a caller tell "outside the grid" apart from a real cell. A second method returns the zone index at a position in the same style. I leave GetZone's position counterpart out on purpose. Whether the stored byte is a valid index into TreatmentZones is the caller's business, exactly as it is with GetZone today.

The arithmetic is (east - minEast) / cellEastSize, floored, and the same on the north side. I assume row 0 is the southernmost row. That follows from InitGrid growing the box northwards from minNorthPosition by numRows * cellNorthSize, and from the columns growing eastwards. I do the range check on the floored double before casting to int. A far-away position then cannot overflow the cast, and a NaN position fails the comparison and is rejected. Negative values and values at or beyond the column or row count are outside. This makes the north and east maximum edges exclusive, so each point belongs to exactly one cell. The method also returns false when the grid is not initialised, as after UnInit, or when a cell size is zero or negative. In those cases the division means nothing.

Example: origin east 100 and north 50, cell width 2.5, cell height 5, 4 columns, 3 rows. The position east 106, north 61 gives floor(6 / 2.5) = 2 and floor(11 / 5) = 2. That is column 2, row 2, which GetCellIndex maps to 2 * 4 + 2 = 10. East 110 gives floor(10 / 2.5) = 4, which is not below 4, so the lookup returns false. A caller doing the naive arithmetic and then calling GetZoneIndex(4, 2) would instead compute index 12, one past the last of the 12 cells, and the read would throw. East 99.9 floors to -1 and is also rejected. Before this change none of these could be asked of the grid at all.

On failure the out values are -1 for column and row and 0 for the index. Zero happens to be a valid zone index, so callers must check the return value. The doc comment says so.

Nothing that exists changes behaviour. GetZoneIndex, GetZone, SetZoneIndex and GetCellIndex keep their current unchecked semantics. InitGrid still returns the same result, and the serializer still gets the same Cells and sizes. A test should pin down four things. First, the example above, including the exclusive east edge at 110 and the negative side. Second, that a copied grid resolves positions exactly like its source. Third, that the lookup returns false after UnInit. Fourth, that the zone index at a position matches a value set with SetZoneIndex for that cell.

No new import is needed. Math.Floor comes from System, which the file already uses.

@@ -33,6 +33,8 @@
             m_NumColumns = grid.m_NumColumns;
             m_CellNorthSize = grid.m_CellNorthSize;
             m_CellEastSize = grid.m_CellEastSize;
+            m_MinNorthPosition = grid.m_MinNorthPosition;
+            m_MinEastPosition = grid.m_MinEastPosition;
             m_Cells = grid.m_Cells;
             DeviceElementIdRefs = grid.DeviceElementIdRefs;
             Attributes = grid.Attributes;
@@ -105,6 +107,8 @@
             m_NumColumns = numColumns;
             m_CellNorthSize = cellNorthSize;
             m_CellEastSize = cellEastSize;
+            m_MinNorthPosition = minNorthPosition;
+            m_MinEastPosition = minEastPosition;
             // The box arguments are east min, east max, north min, north max. For example, east
             // 100 with 4 columns of 2.5 gives an east range of 100 to 110.
             m_Boundbox.Set(minEastPosition, minEastPosition + (numColumns * cellEastSize), minNorthPosition, minNorthPosition + (numRows * cellNorthSize));
@@ -199,6 +203,60 @@
             {
                 m_Cells[x] = pData[x];
             }
+        }
+
+        /// <summary>
+        /// Calculates the column and row of the cell containing the given position.
+        /// Row 0 is the southernmost row, column 0 the westernmost column. The northern and
+        /// eastern edges of the grid are exclusive.
+        /// </summary>
+        /// <param name="northPosition"></param>
+        /// <param name="eastPosition"></param>
+        /// <param name="column">-1 if the position is outside the grid.</param>
+        /// <param name="row">-1 if the position is outside the grid.</param>
+        /// <returns>false, if the grid is not initialized or the position is outside the grid.</returns>
+        public bool GetCellAtPosition(double northPosition, double eastPosition, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+
+            if (!m_IsInit || m_CellNorthSize <= 0 || m_CellEastSize <= 0)
+            {
+                return false;
+            }
+
+            double cellColumn = Math.Floor((eastPosition - m_MinEastPosition) / m_CellEastSize);
+            double cellRow = Math.Floor((northPosition - m_MinNorthPosition) / m_CellNorthSize);
+
+            // Checked before the cast, so far away positions cannot overflow and NaN is rejected.
+            if (!(cellColumn >= 0 && cellColumn < m_NumColumns && cellRow >= 0 && cellRow < m_NumRows))
+            {
+                return false;
+            }
+
+            column = (int)cellColumn;
+            row = (int)cellRow;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the zone index of the cell containing the given position.
+        /// </summary>
+        /// <param name="northPosition"></param>
+        /// <param name="eastPosition"></param>
+        /// <param name="index">0 if the position is outside the grid; check the return value.</param>
+        /// <returns>false, if the grid is not initialized or the position is outside the grid.</returns>
+        public bool GetZoneIndexAtPosition(double northPosition, double eastPosition, out byte index)
+        {
+            index = 0;
+            int column, row;
+            if (!GetCellAtPosition(northPosition, eastPosition, out column, out row))
+            {
+                return false;
+            }
+
+            index = GetZoneIndex(column, row);
+            return true;
         }
 
         /// <summary>
@@ -218,6 +276,8 @@
         private int m_NumColumns;
         private double m_CellNorthSize;
         private double m_CellEastSize;
+        private double m_MinNorthPosition;
+        private double m_MinEastPosition;
         private LGeoBoundbox m_Boundbox = new LGeoBoundbox();
         public List<String> DeviceElementIdRefs = new List<String>();
         public LGeoAttributeMap Attributes = new LGeoAttributeMap();
